The data access engine parameters accept any integer for the maximum client age, maximum topic age, client LRU size and topic LRU size, although the class itself states which values are allowed. A size of 0 or a nonsensical negative age is stored silently and announced as a normal change. Assigning a disallowed value should fail at once: ArgumentException for an age, ArgumentOutOfRangeException for a size below 1, with the previous value kept and no notification. Loading from XML should apply the same limits, and a refused document must leave all four settings as they were.

The four setters share one shape: compare the incoming value with the field, return if they are equal, otherwise store it and call OnPropertyChanged. Nothing between the caller and the field asks whether the value makes sense. The comments admit it: the one in MaxClientAge says the setter stores any int, and the one in ClientLruSize says any int is stored while ObjectInvariant requires at least 1. So the class knows its rules and does not apply them where values come in.

ObjectInvariant does not close that gap. Its Contract.Invariant calls only do something when the assembly goes through contract rewriting with runtime checks on, and whether shipped builds do that still has to be checked. Even then an invariant is evaluated after the member has run, so the bad number is already in the field and listeners have already been told about it. A public setter owes its caller an ordinary argument exception, raised before any state moves.

This matters more than usual because of who holds the object. The shared parameters of the data access client expose it through a non-null EngineParameters property, so one careless assignment probably affects every client in the process. The failure would then surface somewhere inside the engine, far from the line that caused it. Failing at the assignment puts the error next to its cause.

Take ClientLruSize at its default of 200 and assign 0. Today 0 differs from 200, so the field becomes 0 and OnPropertyChanged runs as if all were well. With the check in front, 0 is below 1, an ArgumentOutOfRangeException carrying the actual value leaves the setter, the field still holds 200 and nobody is notified. Assigning 1 passes the check and is stored exactly as it is now, which is the boundary the invariant also draws.

For the two ages I do not want to write a range of my own. ObjectInvariant already delegates to TimeoutUtilities.IsValidTimeout, and that method is the authority on what counts as a timeout, probably including the customary -1 for infinite. Calling the same method from the setter means the two can never disagree. A literal lower bound here would be a second definition, and it would be wrong the day the utility changes. An age such as -4444 is probably refused by it, while any value it accepts goes through untouched.

The exception types differ on purpose. A size has a simple lower limit, so ArgumentOutOfRangeException with the offending number and a message saying it must be at least 1 is the natural answer. An age is judged by a predicate whose exact range is not spelled out in this class, so a plain ArgumentException that names the setting and repeats the value is the honest one. Since the first type derives from the second, a caller who wants to handle both can catch ArgumentException alone.

I put the two rules in small private static methods, CheckAge and CheckLruSize, instead of repeating the condition and message in each setter. Each takes the value and the name of the setting, so the message says which of the four was wrong. That matters most when the value comes from a document and the caller never typed the property name. Being static, they touch no instance state and can judge a value before it is assigned.

Within a setter the check comes before the equality test. If it came after, the outcome would depend on what the field happened to hold, and an instance that somehow already carried a bad value would quietly accept the same bad value again. With the check first, the answer depends on the argument only. The equality test and the notification keep their order, so assigning the current valid value is still silent.

ReadXmlElement needs its own thought, because it assigns through these setters one after another. With validation only in the setters, a document holding ClientLruSize 50 and TopicLruSize 0 would set the size to 50, assign both ages and then throw on the last line, leaving a mixture of old and new. Today the same document loads completely and leaves a topic size of 0. Neither result is acceptable, so I read all four into locals, check all four, and only then assign. For that document the check on the topic size throws and none of the four moves.

Two consequences follow. Notifications from loading now come after the last element has been read instead of between reads, though their order stays client size, client age, topic age, topic size. The elements are also consumed in the same sequence with the same names and fallback constants, so the document format does not change. State read by base.ReadXmlElement has been applied by then, and I leave that alone: the guarantee covers the four settings declared here.

I considered replacing a bad number from a document with its default, which would be gentler on old files. I decided against it, since the user would get a setting they did not ask for and no hint that theirs was ignored. A document with a disallowed number loads today and will be refused after this, which is a visible difference, but such a document describes a configuration the class already declares invalid. The invariant's comment about the setters not enforcing the rule also becomes untrue, so it has to be reworded.

Tests should pin the boundaries: sizes 0, -1 and int.MinValue throw ArgumentOutOfRangeException, while 1 and int.MaxValue are stored; an age that IsValidTimeout refuses throws ArgumentException, while one it accepts is stored. Each refusal should also assert that the old value survives and that no change notification arrives. For XML, one document with a valid client size and an invalid topic size should throw and leave all four settings at their earlier values, and a fully valid one should load as before.

@@ -193,9 +193,12 @@
             }
             set
             {
-                // The setter stores any int; the allowed range is the one ObjectInvariant states
-                // through TimeoutUtilities.IsValidTimeout, and assigning the current value raises
-                // no notification.
+                // The value must satisfy TimeoutUtilities.IsValidTimeout, the same rule that
+                // ObjectInvariant states. Anything else is refused before the field is touched,
+                // so the previous age stays in effect. Neither a refused value nor the current
+                // value raises a notification.
+                CheckAge(value, "MaxClientAge");
+
                 if (value == _maxClientAge) return;
                 _maxClientAge = value;
                 OnPropertyChanged();
@@ -227,8 +230,10 @@
             }
             set
             {
-                // Same pattern as MaxClientAge: no range check in the setter, and no notification
-                // when the value does not change.
+                // Same pattern as MaxClientAge: an invalid age is refused first, and there is no
+                // notification when the value does not change.
+                CheckAge(value, "MaxTopicAge");
+
                 if (value == _maxTopicAge) return;
                 _maxTopicAge = value;
                 OnPropertyChanged();
@@ -258,8 +263,11 @@
             }
             set
             {
-                // Any int is stored here, while ObjectInvariant requires the field to be at least
-                // 1; the attributes list 0 and -1 among the invalid values.
+                // The size must be at least 1, as ObjectInvariant requires; the attributes list 0
+                // and -1 among the invalid values. A smaller size is refused before the field is
+                // touched, so the previous size stays in effect.
+                CheckLruSize(value, "ClientLruSize");
+
                 if (value == _clientLruSize) return;
                 _clientLruSize = value;
                 OnPropertyChanged();
@@ -288,8 +296,10 @@
             }
             set
             {
-                // Same rule as ClientLruSize: ObjectInvariant requires at least 1, and an
-                // unchanged value raises no notification.
+                // Same rule as ClientLruSize: a size below 1 is refused, and an unchanged value
+                // raises no notification.
+                CheckLruSize(value, "TopicLruSize");
+
                 if (value == _topicLruSize) return;
                 _topicLruSize = value;
                 OnPropertyChanged();
@@ -449,12 +459,25 @@
             NoContract.RequiresNotNull(reader, "reader");
             base.ReadXmlElement(reader);
 
-            // The default constant passed with each element name is the fallback value; values
-            // read here go through the setters, so they can raise notifications.
-            ClientLruSize = reader.ReadElementContentAsIntWithDefault("ClientLruSize", XmlNs, DefaultClientLruSize);
-            MaxClientAge = reader.ReadElementContentAsIntWithDefault("MaxClientAge", XmlNs, DefaultMaxClientAge);
-            MaxTopicAge = reader.ReadElementContentAsIntWithDefault("MaxTopicAge", XmlNs, DefaultMaxTopicAge);
-            TopicLruSize = reader.ReadElementContentAsIntWithDefault("TopicLruSize", XmlNs, DefaultTopicLruSize);
+            // The default constant passed with each element name is the fallback value. All four
+            // values are read before any of them is assigned.
+            int clientLruSize = reader.ReadElementContentAsIntWithDefault("ClientLruSize", XmlNs, DefaultClientLruSize);
+            int maxClientAge = reader.ReadElementContentAsIntWithDefault("MaxClientAge", XmlNs, DefaultMaxClientAge);
+            int maxTopicAge = reader.ReadElementContentAsIntWithDefault("MaxTopicAge", XmlNs, DefaultMaxTopicAge);
+            int topicLruSize = reader.ReadElementContentAsIntWithDefault("TopicLruSize", XmlNs, DefaultTopicLruSize);
+
+            // One invalid value refuses the whole set, so these four settings are never left
+            // partly loaded.
+            CheckLruSize(clientLruSize, "ClientLruSize");
+            CheckAge(maxClientAge, "MaxClientAge");
+            CheckAge(maxTopicAge, "MaxTopicAge");
+            CheckLruSize(topicLruSize, "TopicLruSize");
+
+            // The values go through the setters, so they can raise notifications.
+            ClientLruSize = clientLruSize;
+            MaxClientAge = maxClientAge;
+            MaxTopicAge = maxTopicAge;
+            TopicLruSize = topicLruSize;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -499,12 +522,30 @@
             return (EasyDAEngineParameters)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Throws <see cref="ArgumentException"/> when the value is not a valid age in milliseconds.
+        /// </summary>
+        private static void CheckAge(int value, [NotNull] string settingName)
+        {
+            if (!TimeoutUtilities.IsValidTimeout(value))
+                throw new ArgumentException(settingName + " is not a valid number of milliseconds: " + value + ".", "value");
+        }
+
+        /// <summary>
+        /// Throws <see cref="ArgumentOutOfRangeException"/> when the value is not a usable LRU size.
+        /// </summary>
+        private static void CheckLruSize(int value, [NotNull] string settingName)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", value, settingName + " must be at least 1.");
+        }
+
         [System.Diagnostics.Contracts.ContractInvariantMethod]
         [JetBrains.Annotations.UsedImplicitly]
         private void ObjectInvariant()
         {
-            // Both ages must satisfy TimeoutUtilities.IsValidTimeout; the setters themselves do
-            // not enforce this.
+            // Both ages must satisfy TimeoutUtilities.IsValidTimeout; the setters enforce the same
+            // rule through CheckAge, and the rule for the sizes through CheckLruSize.
             System.Diagnostics.Contracts.Contract.Invariant(TimeoutUtilities.IsValidTimeout(_maxClientAge), @"TimeoutUtilities.IsValidTimeout(_maxClientAge)");
             System.Diagnostics.Contracts.Contract.Invariant(TimeoutUtilities.IsValidTimeout(_maxTopicAge), @"TimeoutUtilities.IsValidTimeout(_maxTopicAge)");
             // Both LRU sizes must be at least 1, so the defaults of 200 and 100000 satisfy this
